Simplify the string handling used when collecting names from a folder. Splitting searches for the same separator several times per piece, and the folder scan relies on bare array indexes and a pointless jump. Make both easier to follow, with identical results.

SplitWithString asks the same question up to three times per piece: the while condition calls IndexOf, then each of the two Substring calls repeats it on an unchanged sourceString. The answer cannot differ between those calls, so the repetition only adds work and hides that one position drives the whole step. str1 is also declared outside the loop although it just carries a value to arrayString.Add. In the folder scan, the entry name is only ever known as splitArray[1], read in two places, and the recursive branch ends in a continue that has nothing after it in the loop body to skip.

I keep the position in one local, index, computed before the loop and refreshed once sourceString has been shortened. In the scan I take element 1 straight away and call it entryName. The obvious alternative is string.Split with a string separator, but it compares ordinally while IndexOf with a string argument follows the current culture, and it treats an empty separator differently. Since the method is public and other code may probably call it, I prefer to keep the same search and the same loop shape.

For "a,,b" with ",", the present loop calls IndexOf seven times: three for each of the two separators and one final check. The new loop calls it three times, and both give "a", "" and "b". For an entry ending in "/Assets/Effect/fire.prefab" with path "Effect", the name is "fire.prefab" both ways and "fire" goes into nameArray. An entry "smoke" has no dot, so it still leads to recursion into "Effect/smoke".

A missing folder separator still throws at the [1] access, now on the line that produces entryName, with nothing running in between that used to run first. The comment there names splitArray, so it needs rewording. The warning about an empty splitString stays true, because index would be 0 every time. A test should pin down the "a,,b" case, a source without the separator returning itself as the only element, and a trailing separator yielding a final empty piece.

@@ -37,9 +37,9 @@
 			{
 				// Backslashes in each entry are turned into forward slashes, so the entry contains
 				// "/Assets/" plus path plus a slash before the entry name. If that separator is
-				// absent, splitArray has one element and [1] throws.
-				string[] splitArray=SplitWithString(directory[i].Replace('\\','/'),"/Assets/"+path+"/");
-				if (splitArray[1].EndsWith(".meta"))
+				// absent, the split gives one element and [1] throws.
+				string entryName=SplitWithString(directory[i].Replace('\\','/'),"/Assets/"+path+"/")[1];
+				if (entryName.EndsWith(".meta"))
 				{ 
 					continue;
 				}
@@ -47,13 +47,11 @@
 				// Names with a dot are treated as files and keep the text before the first dot,
 				// e.g. "fx.hit.prefab" gives "fx". Names without a dot are treated as folders and
 				// searched recursively.
-				string[] nameSplit=SplitWithString(splitArray[1],".");
+				string[] nameSplit=SplitWithString(entryName,".");
 				if (nameSplit.Length >1) {
-
 					nameArray.Add (nameSplit [0]);
 				} else {
 					GetObjectNameToArray<T> (path + "/" + nameSplit[0], pattern);
-					continue;
 				}
 			}
 		}
@@ -72,15 +70,15 @@
 	public static string[] SplitWithString(string sourceString, string splitString)
 	{
 		List<string> arrayString = new List<string>();
-		string str1 = string.Empty;
+		int index = sourceString.IndexOf(splitString);
 		// splitString must not be empty, because IndexOf("") is always 0 and the loop would never
 		// end. Empty pieces are kept and at least one element is always returned, e.g. ("a,,b",
 		// ",") gives ["a","","b"].
-		while (sourceString.IndexOf(splitString) > -1)
+		while (index > -1)
 		{
-			str1 = sourceString.Substring(0, sourceString.IndexOf(splitString));
-			sourceString = sourceString.Substring(sourceString.IndexOf(splitString) + splitString.Length);
-			arrayString.Add(str1);
+			arrayString.Add(sourceString.Substring(0, index));
+			sourceString = sourceString.Substring(index + splitString.Length);
+			index = sourceString.IndexOf(splitString);
 		}
 		arrayString.Add(sourceString);
 		return arrayString.ToArray();
